When a selected monitoring item carries several optional reports and one of them cannot be rendered, every report after it disappears from the detail tabs as well. A rules report that fails, for example, also hides the action, antivirus and archiving reports, although nothing is wrong with them and no message is shown. Administrators can then wrongly conclude that a message was never scanned or archived. Each optional report should stand on its own: a failing one is silently left out, and all others still appear with the same order, captions, icons and content as today.

CheckAndCreateReportNodes builds the optional report tabs in one long run: anti-spam, rules, action, antivirus, archiving. For each one it tests a marker node in xdoc, and if the node is there it transforms xpd with the matching stylesheet from _xslList, reads the HTML back and puts a new Tab on tsDetails. None of the five blocks handles an error of its own. The only handler is the catch at the end of the method, whose whole content is the comment that it fails silently.

That is the cause of the problem. An exception in any block jumps straight to that last catch, so the blocks further down never run. The tabs added before the failure remain, the ones after it are missing, and nothing on screen separates a report that was never due from one that was skipped because a neighbour broke. The order of the blocks decides how much is lost, which has nothing to do with how important each report is.

Take an item whose XML has RULES, ANTIVIRUS and ARCHIVING, each with checked='true', and an ANTISPAM element checked the same way, and suppose the RuleHistory transform throws. Under the present code the anti-spam tab is added, the exception leaves the method through the outer catch, and the antivirus and archiving tabs never appear. With the failure contained per report, the result is anti-spam, antivirus and archiving, with only the rules tab absent.

The worst case is a failure in the first block. If all five markers are present and the History transform throws, the present code adds none of the five optional tabs. Afterwards the same item gives four: rules, action, antivirus and archiving. At the other end, a failure in the archiving block costs only the archiving tab today, and that stays so, because nothing follows it.

The smallest repair would be a try and catch around each of the five blocks. I don't want that, because the blocks are already the same code five times over: a MemoryStream, an XmlTextWriter on it in Encoding.Unicode, a transform, a rewind, a StreamReader in the same encoding, and then a Tab with text, image and Tag. Only the stylesheet key, the resource id and the icon differ. Adding five identical handlers would deepen that repetition, and a sixth report could easily be written without one.

So I move the shared steps into one private method, AddReportTab, which takes the stylesheet key, the XPathDocument, the resource id of the caption and the icon. The error boundary lives there, once. The marker checks stay in CheckAndCreateReportNodes, each followed by a single call. What decides whether a report is due then stays readable in one place, and how a report becomes a tab is described in another.

I considered a table of reports with their XPath expressions and a loop over it. It would be shorter still, but the conditions are not uniform: the action report needs only ROOT/AGENT/ACTION to exist, while the others look for checked='true' under MESSAGE. The existing comments explain such differences right at the conditions, and I would rather keep them there than fold them into data. Five explicit calls also keep the fixed tab order obvious.

The boundary has to enclose everything the report does, not only the transform. The stylesheet lookup, the resource text and the construction of ucMessageDetailsHTML can each throw as well, and any of them should cost one tab only. Adding the tab to tsDetails is the last step inside the try, so a failure before it cannot leave a half-filled tab behind. I keep the Tag assignment ahead of that step, as it is now.

Sharing xpd between the transforms remains safe after a failure. An XPathDocument is a read-only store, and every transform navigates it on its own, so an aborted one leaves no position behind for the next to trip over. The streams and the writer are created inside the method for each report, and the using statements release them on the way out, whether the transform finishes or not.

I also keep the order of the rendering steps exactly as it stands. The memory stream is rewound after the transform and then read to the end, with the reader nested inside the writer. Writer and reader continue to use the same encoding, so a report that renders today should give the same HTML afterwards. The arguments to ucMessageDetailsHTML are the same too, with gridItems and true behind the HTML.

Whether a failed report should announce itself is a fair question. The body of this method is deliberately quiet on errors, and it probably runs whenever a message is opened in the list, so a message box for each broken stylesheet would become a nuisance quickly. A placeholder tab would need a new localized text, which does not belong in this change. I therefore leave the failing report out without a message. The gain is that the healthy ones are no longer dragged down with it.

The outer catch stays, because the work ahead of the optional reports can still fail and callers must not start to receive exceptions. Its comment should say that the optional reports are guarded one by one, otherwise a later reader could take it for their only protection. The return value remains true on every path. The caller I know of invokes the method as a plain statement and ignores the result, so nothing there has to change.

Two details are easy to lose when the blocks collapse. The action tab uses toolImages.Rules on purpose, as its comment says, so that call has to pass the Rules icon and keep the remark. And the marker tests must not be loosened along the way: checked='True' still adds no anti-spam tab, since the XPath comparison is case-sensitive. The icon goes in as a toolImages value and is converted to Int32 in one spot.

A test should pin the isolation first: with all five markers present and the rules stylesheet replaced by one that terminates the transform, tsDetails should hold the anti-spam, action, antivirus and archiving tabs in that order after any tab that precedes them. Running the same case with the first and then the last optional report broken covers both ends. A further case with every stylesheet intact should compare captions, image indexes and order for all five tabs, and one with no markers should show that no optional tab turns up.

@@ -102,119 +102,78 @@
                // is case-sensitive, so checked='True' adds no anti-spam tab.
                if (xdoc.SelectSingleNode("ROOT/AGENT/MESSAGE/ANTISPAM[@checked='true']") != null) //check for AntiSpam
                {
-                  using (MemoryStream ms_spam = new MemoryStream())
-                  {
-                     using (XmlTextWriter xtw_spam = new XmlTextWriter(ms_spam, Encoding.Unicode))
-                     {
-                        // Optional reports are transformed from the XPathDocument, not from xdoc,
-                        // but they read the same source bytes.
-                        _xslList[MonitoringXsltTypeEnum.History].Transform(xpd, null, xtw_spam);
-                        ms_spam.Position = 0;
-                        using (StreamReader sr_spam = new StreamReader(ms_spam, Encoding.Unicode))
-                        {
-                           Tab tbSpam = new Tab();
-                           tbSpam.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_ASREPORT");
-                           tbSpam.ImageIndex = (Int32)toolImages.Spam;
-                           tbSpam.Tag = new ucMessageDetailsHTML(sr_spam.ReadToEnd(), gridItems, true);
-                           tsDetails.Items.Add(tbSpam);
-                        }
-                     }
-                  }
+                  // Optional reports are transformed from the XPathDocument, not from xdoc,
+                  // but they read the same source bytes.
+                  AddReportTab(MonitoringXsltTypeEnum.History, xpd, "PP4_FOLDERS_TASKLIST_TABS_ASREPORT", toolImages.Spam);
                }
 
                // Optional tabs are appended in a fixed order: anti-spam, rules, action, antivirus,
                // archiving.
                if (xdoc.SelectSingleNode("ROOT/AGENT/MESSAGE/RULES[@checked='true']") != null) // check for Rules
                {
-                  using (MemoryStream ms_rules = new MemoryStream())
-                  {
-                     using (XmlTextWriter xtw_rules = new XmlTextWriter(ms_rules, Encoding.Unicode))
-                     {
-                        _xslList[MonitoringXsltTypeEnum.RuleHistory].Transform(xpd, null, xtw_rules);
-                        ms_rules.Position = 0;
-                        using (StreamReader sr_rules = new StreamReader(ms_rules, Encoding.Unicode))
-                        {
-                           Tab tbRules = new Tab();
-                           tbRules.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_RULES");
-                           tbRules.ImageIndex = (Int32)toolImages.Rules;
-                           tbRules.Tag = new ucMessageDetailsHTML(sr_rules.ReadToEnd(), gridItems, true);
-                           tsDetails.Items.Add(tbRules);
-                        }
-                     }
-                  }
+                  AddReportTab(MonitoringXsltTypeEnum.RuleHistory, xpd, "PP4_FOLDERS_TASKLIST_TABS_RULES", toolImages.Rules);
                }
 
                // Unlike the other reports, the action tab needs only the ACTION element to exist,
                // with no checked attribute.
                if (xdoc.SelectSingleNode("ROOT/AGENT/ACTION") != null) // check on Action
                {
-                  using (MemoryStream ms_action = new MemoryStream())
-                  {
-                     using (XmlTextWriter xtw_action = new XmlTextWriter(ms_action, Encoding.Unicode))
-                     {
-                        _xslList[MonitoringXsltTypeEnum.FromFolder].Transform(xpd, null, xtw_action);
-                        ms_action.Position = 0;
-                        using (StreamReader sr_action = new StreamReader(ms_action, Encoding.Unicode))
-                        {
-                           Tab tbAction = new Tab();
-                           tbAction.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_FLDREPORT");
-                           // The action tab shares the Rules icon.
-                           tbAction.ImageIndex = (Int32)toolImages.Rules;
-                           tbAction.Tag = new ucMessageDetailsHTML(sr_action.ReadToEnd(), gridItems, true);
-                           tsDetails.Items.Add(tbAction);
-                        }
-                     }
-                  }
+                  // The action tab shares the Rules icon.
+                  AddReportTab(MonitoringXsltTypeEnum.FromFolder, xpd, "PP4_FOLDERS_TASKLIST_TABS_FLDREPORT", toolImages.Rules);
                }
 
                if (xdoc.SelectSingleNode("ROOT/AGENT/MESSAGE/ANTIVIRUS[@checked='true']") != null) //check for antivirus
                {
-                  using (MemoryStream ms_antivirus = new MemoryStream())
-                  {
-                     using (XmlTextWriter xtw_antivirus = new XmlTextWriter(ms_antivirus, Encoding.Unicode))
-                     {
-                        _xslList[MonitoringXsltTypeEnum.AVHistory].Transform(xpd, null, xtw_antivirus);
-                        ms_antivirus.Position = 0;
-                        using (StreamReader sr_antivirus = new StreamReader(ms_antivirus, Encoding.Unicode))
-                        {
-                           Tab tbAV = new Tab();
-                           tbAV.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_AVREPORT");
-                           tbAV.ImageIndex = (Int32)toolImages.AVReport;
-                           tbAV.Tag = new ucMessageDetailsHTML(sr_antivirus.ReadToEnd(), gridItems, true);
-                           tsDetails.Items.Add(tbAV);
-                        }
-                     }
-                  }
+                  AddReportTab(MonitoringXsltTypeEnum.AVHistory, xpd, "PP4_FOLDERS_TASKLIST_TABS_AVREPORT", toolImages.AVReport);
                }
 
                if (xdoc.SelectSingleNode("ROOT/AGENT/MESSAGE/ARCHIVING[@checked='true']") != null) //check for archiving
                {
-                  using (MemoryStream ms_archive = new MemoryStream())
-                  {
-                     using (XmlTextWriter xtw_archive = new XmlTextWriter(ms_archive, Encoding.Unicode))
-                     {
-                        _xslList[MonitoringXsltTypeEnum.ArchHistory].Transform(xpd, null, xtw_archive);
-                        ms_archive.Position = 0;
-                        using (StreamReader sr_archive = new StreamReader(ms_archive, Encoding.Unicode))
-                        {
-                           Tab tbArchive = new Tab();
-                           tbArchive.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_ARCHREPORT");
-                           tbArchive.ImageIndex = (Int32)toolImages.Archiving;
-                           tbArchive.Tag = new ucMessageDetailsHTML(sr_archive.ReadToEnd(), gridItems, true);
-                           tsDetails.Items.Add(tbArchive);
-                        }
-                     }
-                  }
+                  AddReportTab(MonitoringXsltTypeEnum.ArchHistory, xpd, "PP4_FOLDERS_TASKLIST_TABS_ARCHREPORT", toolImages.Archiving);
                }
             }
          }
          catch
          {
-            // fail silently
+            // fail silently; the optional reports are guarded one by one in AddReportTab
          }
          // Reached on every path, including after an exception was swallowed, so the result never
          // tells callers whether any tab was added.
          return true;
+      }
+
+      /// <summary>
+      /// Renders an optional report and adds its tab; a report that fails is left out
+      /// </summary>
+      /// <param name="xslType">the stylesheet of the report</param>
+      /// <param name="xpd">the XML of the monitoring folder item</param>
+      /// <param name="textId">the resource id of the tab text</param>
+      /// <param name="image">the icon of the tab</param>
+      private void AddReportTab(MonitoringXsltTypeEnum xslType, XPathDocument xpd, String textId, toolImages image)
+      {
+         try
+         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+               using (XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.Unicode))
+               {
+                  _xslList[xslType].Transform(xpd, null, xtw);
+                  ms.Position = 0;
+                  using (StreamReader sr = new StreamReader(ms, Encoding.Unicode))
+                  {
+                     Tab tbReport = new Tab();
+                     tbReport.Text = ResourceUtils.GetString(textId);
+                     tbReport.ImageIndex = (Int32)image;
+                     tbReport.Tag = new ucMessageDetailsHTML(sr.ReadToEnd(), gridItems, true);
+                     tsDetails.Items.Add(tbReport);
+                  }
+               }
+            }
+         }
+         catch
+         {
+            // fail silently, so the reports that follow still get their tabs
+         }
       }
 
       /// <summary>
